The sign-in tests follow a remembered user for only one renewal, and always through the client that did the password sign-in. They show that the replaced token is refused, but never that its replacement signs anyone in. A refused sign-in is also where most of them stop, so nothing shows that the user can still get in afterwards. Please cover the whole sequence: several application starts in a row, each using the token from the one before, and successful sign-ins after a wrong password, an unknown rid or a refused token. Keep every existing check.

The remembered-user test signs in once by password, keeps the autologon token, spends it in one token sign-in, and checks that the session carries the next token. It ends by asserting that the first token now gets UnauthorizedOperationException. That last check is sound, but it only covers the refusing side of the replacement.

The accepting side is missing. The next token is compared with the session and checked locally against the password, yet it is never presented to PreAuthenticateFromTokenEx. Suppose the service or the client handed out a replacement that the service does not recognise. The local check could still pass and the old token would still be refused, so the test would stay green while a real user would be signed out at the second start of the application.

There is a second gap in the same test: the client that spends the token is the one that obtained it. Being remembered matters mostly across restarts, when the application builds a new client and has only what it saved. If SSOClient kept something from the password sign-in that the token calls quietly depend on, the present test could not notice. Whether it keeps anything of the sort still has to be checked in the client; the test should simply not depend on the answer.

The refusal tests stop early in a similar way. After the wrong password, the test compares the last error code and message with the exception and ends. After the unknown rid, it obtains a valid token, expects RidExpiredException from the token call, and ends. In neither case does anything show that the user can proceed after the last refusal. For the rid case the comment also claims that the call fails because of the rid alone, and the strongest proof of that is the same token succeeding once the rid is good.

So I want the tests to run sequences. The central one is a new test that signs in by password once and then plays three starts. Each start builds its own client, asks for its own rid, spends the token saved by the start before, and saves the token of its session. Three is enough for the point: the first start spends a token that came from a password, while the second and third spend tokens that themselves came from token sign-ins.

To take the values through: under the present lines the token from the password is spent once, and the next token is never sent to PreAuthenticateFromTokenEx. In the new sequence, start 1 spends the password's token and receives a second one, start 2 spends that second one, and start 3 spends the third. A replacement that the service does not know goes unnoticed today, whereas it makes start 2 fail at its first token call.

Inside each start I keep the checks the single-renewal test already makes, and add two. The new token must differ from the saved one, because a service that returned the same token would not be replacing anything. It must also reject the password "other" locally, so the local check is known to discriminate for renewed tokens and not only for the one that a password sign-in gives. After the loop, the very first token must still be refused, and a password sign-in must still work.

Building a client per start means the two constructor arguments would be repeated in the tests. The constructor already composes them from the service's address, so I move that expression into a small method which both the constructor and the sequences use. The shared client is built with the same values as before, and the environment variables are still set in the constructor just ahead of it.

For the refusals I need one short statement that a password sign-in works. A helper takes a client, gets a fresh rid, signs in, and checks the ticket, the rid reported by the session and the local check of the token. After the wrong password the test calls it on the same client, so an error left behind by the refusal must not stand in the way. It runs after the last-error assertions on purpose, since a later successful call may well change what the client reports as its last error.

In the unknown-rid test the continuation uses the very token that was refused with "not-a-rid". Today that test ends at the exception. With the continuation, the same token is presented with a rid from InitAuthentication, and the session has to carry the token that the preliminary call returned. This does rest on an expectation of the service, namely that a refusal over the rid does not use up the token. I think that is the right behaviour to pin, because otherwise a rid that merely expired would probably cost the user the saved sign-in.

One more sequence deserves its own test: the user whose saved token is out of date. A first client renews the token, then a new client presents the old one and is refused, signs in by password, and spends the token that the password gave. That is the ordinary way back for someone who has been forgotten, and it joins the refusal to the remembered path. Folding it into the three-start test would make a failure there harder to read.

I considered a helper that performs a whole token sign-in and returns the next token, since the pair of token calls now appears in several tests. I leave it inline. The calls share a rid and hand both tokens over in a definite order, and having them readable in each test is worth a few repeated lines. The helpers stay limited to building a client and signing in by password. I also prefer keeping the single-renewal test as it is to growing it into the loop, because it remains the simplest description of one replacement.

The device name needs attention as the sequences multiply. It is the literal "device-1" at every call today. The password sign-in and the token calls that follow are meant to come from the same device, and a typo in one of them would give a failure that looks like a token problem. One constant with the same value makes the intent plain, and the calls send exactly what they sent before. The header comment also has to mention that a token may be spent by a new client, since until now it speaks only of a shared one.

What these tests should pin down, then, is that every refusal has a way forward and every replacement token is usable. The existing assertions all remain, with the same exception types. The remaining risk is in the local service: it has to accept a renewed token as readily as one issued for a password, and go on answering after it has refused one. It probably does, since the current tests already sign in again after an unknown rid, but the three-start sequence is the first to lean on it repeatedly.

@@ -5,7 +5,8 @@
  * clears the variables and disposes the service. xUnit builds a new instance for each test, so
  * each test gets its own service and client. Tests follow the client's call order:
  * InitAuthentication returns a rid, and AuthenticateEx or the two token calls use that rid. The
- * autologon token they return is then checked locally or spent on a later sign-in.
+ * autologon token they return is then checked locally or spent on a later sign-in, either by the
+ * shared client or by a new one that plays the application after a restart.
  */
 using System;
 using System.Net;
@@ -30,6 +31,10 @@
     {
         const string Login = "user@example.test";
         /// <summary>
+        /// The one device of these tests, named by password and token sign-ins alike.
+        /// </summary>
+        const string DeviceId = "device-1";
+        /// <summary>
         /// Kept as char[], because AuthenticateEx and AuthenticateLocally take the password that
         /// way.
         /// </summary>
@@ -45,7 +50,7 @@
             // so these variables are what lead it to this service.
             Environment.SetEnvironmentVariable("SSO_ADDRESS", address);
             Environment.SetEnvironmentVariable("SSO_APPS_ADDRESS", address + "/sso-secured/");
-            _client = new SSOClient(address, address + "/sso-secured/");
+            _client = CreateClient();
         }
 
         public void Dispose()
@@ -55,6 +60,27 @@
             Environment.SetEnvironmentVariable("SSO_ADDRESS", null);
             Environment.SetEnvironmentVariable("SSO_APPS_ADDRESS", null);
             _standIn.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a new client for the service, as the application does after a restart.
+        /// </summary>
+        SSOClient CreateClient()
+        {
+            return new SSOClient(_standIn.Address, _standIn.Address + "/sso-secured/");
+        }
+
+        /// <summary>
+        /// Signs in by password with a fresh rid and checks the session that this opens.
+        /// </summary>
+        static void AssertSignsInByPassword(SSOClient client)
+        {
+            var rid = client.InitAuthentication();
+            var result = client.AuthenticateEx(rid, Login, Password, DeviceId);
+
+            Assert.False(string.IsNullOrEmpty(result.SessionParameters.Tgt));
+            Assert.Equal(rid, result.SessionParameters.Rid);
+            Assert.True(client.AuthenticateLocally(Login, Password, result.AutologonToken));
         }
 
         [Fact]
@@ -71,7 +97,7 @@
             var rid = new RidProvider(addressing, new AppVersion(), httpClients, logger).GetRid().Result;
             var client = new SSOClient(addressing.GetCurrentAddress(AddressName.Sso), addressing.GetCurrentAddress(AddressName.SsoApps));
 
-            var result = client.AuthenticateEx(rid, Login, Password, "device-1");
+            var result = client.AuthenticateEx(rid, Login, Password, DeviceId);
 
             Assert.False(string.IsNullOrEmpty(result.SessionParameters.Tgt));
             Assert.Equal(rid, result.SessionParameters.Rid);
@@ -87,39 +113,92 @@
 
             // The refused sign-in must leave the exception's code and message as the client's last
             // error.
-            var error = Assert.Throws<InvalidCredentialsException>(() => _client.AuthenticateEx(rid, Login, "wrong".ToCharArray(), "device-1"));
+            var error = Assert.Throws<InvalidCredentialsException>(() => _client.AuthenticateEx(rid, Login, "wrong".ToCharArray(), DeviceId));
 
             Assert.Equal(error.ErrorCode, _client.GetLastErrorCode());
             Assert.Equal(error.Message, _client.GetLastErrorMessage());
+            // The refusal does not stand in the way of the right password on the same client.
+            AssertSignsInByPassword(_client);
         }
 
         [Fact]
         public void SignIn_WithAnUnknownRid_ThrowsRidExpired_ByPasswordAndByToken()
         {
-            Assert.Throws<RidExpiredException>(() => _client.AuthenticateEx("not-a-rid", Login, Password, "device-1"));
+            Assert.Throws<RidExpiredException>(() => _client.AuthenticateEx("not-a-rid", Login, Password, DeviceId));
             // A valid token is obtained first, so the token call below fails because of the rid
             // alone, not because of the token.
-            var saved = _client.AuthenticateEx(_client.InitAuthentication(), Login, Password, "device-1").AutologonToken;
-            Assert.Throws<RidExpiredException>(() => _client.PreAuthenticateFromTokenEx("not-a-rid", Login, saved, "device-1"));
+            var saved = _client.AuthenticateEx(_client.InitAuthentication(), Login, Password, DeviceId).AutologonToken;
+            Assert.Throws<RidExpiredException>(() => _client.PreAuthenticateFromTokenEx("not-a-rid", Login, saved, DeviceId));
+
+            // The refusal has not used the token up: with a rid from the service it signs in.
+            var rid = _client.InitAuthentication();
+            var next = _client.PreAuthenticateFromTokenEx(rid, Login, saved, DeviceId);
+            Assert.Equal(next, _client.AuthenticateFromTokenEx(rid, saved, next, DeviceId).AutologonToken);
         }
 
         [Fact]
         public void RememberedUser_IsReauthorizedWithItsSavedToken_WhichIsThenReplaced()
         {
-            var saved = _client.AuthenticateEx(_client.InitAuthentication(), Login, Password, "device-1").AutologonToken;
+            var saved = _client.AuthenticateEx(_client.InitAuthentication(), Login, Password, DeviceId).AutologonToken;
 
             // The token sign-in needs a fresh rid. PreAuthenticateFromTokenEx returns the next
             // token, and AuthenticateFromTokenEx is handed both the saved token and the next one.
             var rid = _client.InitAuthentication();
-            var next = _client.PreAuthenticateFromTokenEx(rid, Login, saved, "device-1");
-            var session = _client.AuthenticateFromTokenEx(rid, saved, next, "device-1");
+            var next = _client.PreAuthenticateFromTokenEx(rid, Login, saved, DeviceId);
+            var session = _client.AuthenticateFromTokenEx(rid, saved, next, DeviceId);
 
             // The session carries the new token, and that token must match the password locally.
             Assert.Equal(next, session.AutologonToken);
             Assert.False(string.IsNullOrEmpty(session.SessionParameters.UserHash));
             Assert.True(_client.AuthenticateLocally(Login, Password, next));
             // The replaced token no longer signs in.
-            Assert.Throws<UnauthorizedOperationException>(() => _client.PreAuthenticateFromTokenEx(_client.InitAuthentication(), Login, saved, "device-1"));
+            Assert.Throws<UnauthorizedOperationException>(() => _client.PreAuthenticateFromTokenEx(_client.InitAuthentication(), Login, saved, DeviceId));
+        }
+
+        [Fact]
+        public void RememberedUser_SignsInAtEachStart_WithTheTokenOfTheStartBefore()
+        {
+            var first = _client.AuthenticateEx(_client.InitAuthentication(), Login, Password, DeviceId).AutologonToken;
+            var saved = first;
+
+            // From the second start on, the token spent is itself one that a token sign-in gave.
+            for (var start = 1; start <= 3; start++)
+            {
+                var client = CreateClient();
+                var rid = client.InitAuthentication();
+                var next = client.PreAuthenticateFromTokenEx(rid, Login, saved, DeviceId);
+                var session = client.AuthenticateFromTokenEx(rid, saved, next, DeviceId);
+
+                Assert.NotEqual(saved, next);
+                Assert.Equal(next, session.AutologonToken);
+                Assert.False(string.IsNullOrEmpty(session.SessionParameters.UserHash));
+                Assert.True(client.AuthenticateLocally(Login, Password, next));
+                Assert.False(client.AuthenticateLocally(Login, "other".ToCharArray(), next));
+
+                saved = session.AutologonToken;
+            }
+
+            // The later renewals have not brought the first token back, and the password still works.
+            Assert.Throws<UnauthorizedOperationException>(() => _client.PreAuthenticateFromTokenEx(_client.InitAuthentication(), Login, first, DeviceId));
+            AssertSignsInByPassword(_client);
+        }
+
+        [Fact]
+        public void RememberedUser_WhoseTokenIsRefused_IsRememberedAgainAfterThePassword()
+        {
+            var replaced = _client.AuthenticateEx(_client.InitAuthentication(), Login, Password, DeviceId).AutologonToken;
+            var rid = _client.InitAuthentication();
+            _client.AuthenticateFromTokenEx(rid, replaced, _client.PreAuthenticateFromTokenEx(rid, Login, replaced, DeviceId), DeviceId);
+
+            // The restarted application still holds the replaced token, so the password is needed.
+            var client = CreateClient();
+            Assert.Throws<UnauthorizedOperationException>(() => client.PreAuthenticateFromTokenEx(client.InitAuthentication(), Login, replaced, DeviceId));
+            var saved = client.AuthenticateEx(client.InitAuthentication(), Login, Password, DeviceId).AutologonToken;
+
+            // The token that the password gave signs in where the replaced one did not.
+            rid = client.InitAuthentication();
+            var next = client.PreAuthenticateFromTokenEx(rid, Login, saved, DeviceId);
+            Assert.Equal(next, client.AuthenticateFromTokenEx(rid, saved, next, DeviceId).AutologonToken);
         }
 
         [Fact]
